In the doctor workstation's update handlers, correcting an existing diagnosis or examination sends the change to the server but leaves the case text as it was, so the medical record can go on showing a diagnosis the doctor has already corrected. The first examination of a visit also fails if no examination list exists yet, even though the server has saved it. Both handlers are currently excluded from the build. Before they are switched on, case text should follow every successful add or correction, stay untouched when a save fails, and keep its present line format.

Both handlers, DiagUpdate and YjUpdate, have two branches chosen by isAdd. The add branch ends by rebuilding a block of case text from the whole list: ItemNames for diagnoses and YjContent for examinations. The other branch awaits the server call, stores the result in a local that nothing reads, and stops. The comments admit as much: one says ItemNames is not rebuilt, the other that the result is not checked and YjContent is not rebuilt.

The cause is where the rebuilding lives. The loop that turns the list into text is written inline inside the add branch, so the correcting branch has no way to reach it. Whoever wrote the second branch would have had to copy the loop, and for examinations that also means copying the YiJiFormat lookup.

These handlers sit inside conditional blocks that are compiled out, so nothing a user sees today changes with this work. The point is to have the two paths agree before anyone enables them. It also means the compiler does not check these lines for me, so I keep to members the handlers already use, in the way they already use them, wherever I can.

My approach is to give each text one private method that rebuilds it from the list, RefreshItemNames and RefreshYjContent, and to call it from both branches. The alternative the code suggests is to patch only the affected line of the text after a correction. That does not work well: the text is a plain string with no link from a line back to its record, and two diagnoses with the same disease, exec time and Bc could not be told apart. A full rebuild is what adding already does, and it costs little for lists of this size.

I also consider one shared method for both texts, taking the list and a line formatter. The two differ in source list, target property and the name lookup, so the shared part would be little more than a loop. Two small methods with plain names read better beside their handlers.

Take a diagnosis list holding one record with Disease "感冒" and Bc "1", which the doctor changes to "流感". Under the present lines DiagMenzhenRecordEditAsync receives the value and ItemNames still reads "感冒", the time, then "1". Under the new lines, once the call reports success, RefreshItemNames runs over the list and ItemNames reads "流感", the same time, then "1", still followed by a space and CRLF.

That example rests on val being the very record held in Model.MzDiags, which is probably how a grid row reaches the handler. If val turns out to be a detached copy, the list still holds the old values and the rebuild prints those. I do not try to match a copy to a list entry, because nothing in these lines gives me a key to match on. The binding has to be checked when the handlers are enabled.

The correcting branches now test Success before touching the text. YjUpdate already does this for its add result, and I want the same rule on both sides: a failed save leaves the text alone. I am assuming the two correcting calls return the same kind of result as the add calls, which is likely given their names, but it needs confirming against the service when the block is compiled.

The examination add has a second problem. DiagUpdate creates MzDiags when it is missing, but YjUpdate calls Model.MzYjxms.Add straight away. With MzYjxms null, the server accepts the first examination and then the handler throws a NullReferenceException. Since the method is async void, no caller can catch that, and the doctor may well enter the examination a second time. Under the new lines the list is created first, after the success check, in the same way as for diagnoses.

For the value of that case, suppose the returned record has ItemName "MRI" and the format table maps it to "磁共振-{0}". Today a null list gives the exception and YjContent is never assigned. Afterwards the list holds one record and YjContent has a single line with the time, Bw, "磁共振-MRI" and Lx. An ItemName that is empty or absent from the table still prints unchanged, because that condition moves over as it is.

A correction can also arrive while the list is null, for instance if it has not been loaded. The rebuild methods return early then and keep the existing text. Treating null as empty would blank the text after a successful save, which is worse than leaving it as it was. An empty but existing list is different: it does produce an empty text, because that is what the visit contains.

There is one consequence a user will notice. The rebuild replaces the whole text, so anything typed by hand into ItemNames or YjContent is now overwritten after a correction as well as after an add. Adding already behaves this way, and preserving hand-typed parts would need a marker in the text, which is a different feature. I keep the order of fields, the spacing and the CRLF exactly as they are, since saved case text may already follow that shape.

Tests should pin down five things once the handlers are active: a successful correction changes the matching line and leaves the other lines in order; an unsuccessful one leaves both texts identical; a first examination with a null list ends with one entry and one line; a correction with a null list keeps the text; and adding two diagnoses still yields two lines, as now. The comments at the top of each handler need to describe the new rule, because the existing DiagUpdate one states the opposite.

@@ -14,7 +14,8 @@
         private async void DiagUpdate(bool isAdd, object val)
         {
             // With isAdd a new diagnosis is built from the "Disease" property of val. Otherwise
-            // val goes straight to the edit call and ItemNames is not rebuilt.
+            // val goes straight to the edit call. Either way ItemNames is rebuilt once the server
+            // reports success.
             if (isAdd)
             {
                 var disease = val.GetPropertyValue<string>("Disease");
@@ -35,21 +36,38 @@
                         Model.MzDiags = new System.Collections.Generic.List<MzDiagRecord>();
                     }
                     Model.MzDiags.Add(model);
-                    // The summary is rebuilt from the whole list and replaces ItemNames, one line
-                    // per diagnosis: disease, exec time, Bc, then CRLF. Two diagnoses give two
-                    // lines.
-                    string itemNames = "";
-                    Model.MzDiags.ForEach(zyYz =>
-                    {
-                        itemNames = itemNames + $"{zyYz.Disease} {zyYz.ExecTime} {zyYz.Bc} \r\n";
-                    });
-                    MzCase.ItemNames = itemNames;
+                    this.RefreshItemNames();
                 }    
             }
             else
             {
                 var diagres = await Commond.DianZhen.DiagMenzhenRecordEditAsync(val);
+                // A failed edit leaves the summary as it was.
+                if (diagres.Success)
+                {
+                    this.RefreshItemNames();
+                }
             }
+        }
+
+        /// <summary>
+        /// 刷新诊断内容
+        /// </summary>
+        private void RefreshItemNames()
+        {
+            // Without a list there is nothing to rebuild from, so the present text is kept.
+            if (Model.MzDiags == null)
+            {
+                return;
+            }
+            // The summary is rebuilt from the whole list and replaces ItemNames, one line per
+            // diagnosis: disease, exec time, Bc, then CRLF. Two diagnoses give two lines.
+            string itemNames = "";
+            Model.MzDiags.ForEach(zyYz =>
+            {
+                itemNames = itemNames + $"{zyYz.Disease} {zyYz.ExecTime} {zyYz.Bc} \r\n";
+            });
+            MzCase.ItemNames = itemNames;
         }
 #endif
 #if false // another version of YiJiFormat: get-only with built-in formats; the built copy (DoctorWorkstationViewModel.cs) is set from the configuration
@@ -84,6 +102,8 @@
         /// </summary>
         private async void YjUpdate(bool isAdd,object val)
         {
+            // Adding and editing both rebuild YjContent, and only once the server reports
+            // success.
             if (isAdd)
             {
                 // YjNo, BW and LX are read from val by property name.
@@ -102,33 +122,53 @@
                 var yjres =await Commond.DianZhen.MzYjxmAddAsync(yjxm);
                 if (yjres.Success)
                 {
+                    // MzYjxms can still be null before the first examination of the visit.
+                    if (Model.MzYjxms == null)
+                    {
+                        Model.MzYjxms = new System.Collections.Generic.List<MzYjxm>();
+                    }
                     // yjres.Data is added, not the local yjxm, which never sets ItemName, the name
-                    // the summary below reads.
+                    // RefreshYjContent reads.
                     Model.MzYjxms.Add(yjres.Data);
                     //重新绑定
-                    string yjContent = "";
-                    Model.MzYjxms.ForEach(yj =>
-                    {
-                        string itemName = yj.ItemName;
-                        // Empty names and names not in YiJiFormat are printed unchanged.
-                        if(!string.IsNullOrEmpty(itemName) && this.YiJiFormat.ContainsKey(itemName))
-                        {
-                            itemName = string.Format(this.YiJiFormat[itemName], itemName);
-                        }
-                        
-                        // One line per examination: exec time, Bw, item name, Lx, then CRLF. The
-                        // whole text replaces YjContent.
-                        yjContent=yjContent+$"{yj.ExecTime} {yj.Bw} {itemName} {yj.Lx} \r\n";
-
-                    });
-                    this.MzCase.YjContent = yjContent;
+                    this.RefreshYjContent();
                 }    
             }
             else
             {
-                // The edit result is not checked and YjContent is not rebuilt here.
                 var yjt = await Commond.DianZhen.MzYjxmEditAsync(val);
+                // A failed edit leaves YjContent as it was.
+                if (yjt.Success)
+                {
+                    this.RefreshYjContent();
+                }
             }
+        }
+
+        /// <summary>
+        /// 刷新医技内容
+        /// </summary>
+        private void RefreshYjContent()
+        {
+            // Without a list there is nothing to rebuild from, so the present text is kept.
+            if (Model.MzYjxms == null)
+            {
+                return;
+            }
+            string yjContent = "";
+            Model.MzYjxms.ForEach(yj =>
+            {
+                string itemName = yj.ItemName;
+                // Empty names and names not in YiJiFormat are printed unchanged.
+                if(!string.IsNullOrEmpty(itemName) && this.YiJiFormat.ContainsKey(itemName))
+                {
+                    itemName = string.Format(this.YiJiFormat[itemName], itemName);
+                }
+                // One line per examination: exec time, Bw, item name, Lx, then CRLF. The whole
+                // text replaces YjContent.
+                yjContent=yjContent+$"{yj.ExecTime} {yj.Bw} {itemName} {yj.Lx} \r\n";
+            });
+            this.MzCase.YjContent = yjContent;
         }
 #endif
     }
